During the combined login, a strategy whose silent login never reports success or failure holds the player on the loading screen for good: no later strategy is tried and the login request is never sent. Let callers set an optional limit in seconds, SilentLoginTimeoutSeconds, after which the login moves on as it does when a silent login fails. Zero or negative limits are rejected; with no limit set, waiting stays unlimited. A late or repeated answer must count only for the attempt that gave it. When a conflict choice restarts the login, a timed-out strategy that still hasn't answered shouldn't be started again.

The silent login phase runs the strategies strictly one after another. For each one, StartInvisibleLogins raises remaining, calls StartSilentLogin with two callbacks that both lower it again, and then yields frame by frame while remaining is above zero. Success and failure are treated alike here, which is sensible: a strategy that cannot log in silently should not block the others. What the loop does not handle is a strategy that says nothing at all.

In that case the coroutine has no way out. The while condition stays true, so the foreach never advances, the loadConfigFailed check is never reached, and AllInOneLoginCommand is never built. The player has already been given the loading message and a random tip, and that is where the screen stays. Silent logins probably lean on platform sign-in services, so a lost callback is a realistic thing to plan for.

Take two strategies, A and B, where A never answers. Today remaining goes to 1 for A and stays 1 for ever; B is never started and no request leaves the client. With a limit of 10 seconds and A starting when the real-time clock reads 50, the deadline is 60. The first frame at or after 60 ends A's wait, B starts with its own 10 seconds, and once B answers the login command is executed with both strategies in it.

The obvious small fix is to add a clock test to the existing while condition, but the shared counter makes that wrong. If A is abandoned with remaining still at 1, B raises it to 2, B's own answer brings it back to 1, and the loop keeps waiting on A after all. If I reset the counter to zero when giving up, A's late callback can arrive while B is running and take the count from 1 to 0, which ends B's wait although B has said nothing.

So the counter has to go, and each start gets its own small object. SilentLoginAttempt holds the strategy, an answered flag and an optional deadline, and the callbacks created in BeginSilentLogin only ever touch the attempt they were created for. A late answer from A sets A's flag and nothing else. Creating the object in a separate method also means the delegates capture a local of that call, and not a variable shared across loop iterations.

This also settles a weakness that exists without any limit. If A calls back twice today, remaining goes 1, 0, -1; B then raises it to 0, the test for greater than zero fails at once, and B is not waited for. With the new lines the second call sets a flag that is already true, and B's attempt starts out unanswered and is waited for properly. That is a difference for a strategy that answers twice, so the request should state it openly.

I make the limit a nullable property and not another constructor parameter. There are already two constructors, one with a host and one that also takes a useSsl value, and callers use both: the development login passes an address and an SSL choice, the regular sequence passes null for the host. A property works with either, and neither caller has to change. Null is the default and means no deadline is ever set, so those logins keep waiting as long as they do now.

I do not want to pick a default number here. How long a healthy silent login may take depends on the strategies and their platforms, and a limit that is too short would abandon sign-ins that work today. The setter refuses zero, negative values and NaN with an ArgumentOutOfRangeException; writing the test as not greater than zero covers all three. Someone who wants no limit assigns null, which is clearer than a magic zero.

For the clock I use Time.realtimeSinceStartup, since a time scale of zero must not freeze the limit. The clock starts after StartSilentLogin returns, so slow synchronous work inside a strategy does not use up its own allowance. The loop tests answered before the deadline, so an answer that lands in the same frame as the expiry still wins. A callback fired synchronously still skips the frame wait, as it does now. One limit of this approach is that a long pause of the application may count towards the time on some platforms, which should be tried on a device.

Giving up on a strategy should mean no more than a failed silent login means today. The command is built from the full strategies list whether or not each silent login succeeded, and I keep it that way for timed-out ones too. Filtering them out would change what the request contains, and a strategy may well hold something useful from earlier. Whether AllInOneLoginCommand copes with a strategy whose attempt is still open is probably the same question as for a failed one, but it needs checking.

The restart after a conflict needs separate thought. Confirming a pane stops every coroutine on the helper and starts StartInvisibleLogins again, which would run every silent login a second time. A strategy that has just timed out would make the player sit through the full limit again, and would be asked to start while its first attempt is still open. I therefore keep timed-out attempts in a list and skip any strategy that has one still unanswered. If the answer has come in by then, its flag is set and the strategy is started normally.

StartLogin clears that list. A call to it is a fresh request from the caller, and a strategy that was stuck an hour ago deserves another try. The conflict restart does not go through StartLogin but launches the coroutine directly, so the memory survives exactly where it is wanted. An old attempt that answers after the clearing changes only its own flag and cannot affect newer attempts.

The loadConfigFailed check still comes after the whole loop, but with a limit it can be reached while an abandoned login is still open. If the host configuration is loaded in parallel, a short limit could bring that check forward, so I want to confirm how the flag gets set before anyone chooses a very small value. The comments that say every silent login has finished, and that a silent strategy always blocks the coroutine, need to say what is true once a limit exists.

Tests should use fake strategies that hold on to their callbacks. One silent strategy followed by one that answers should reach the login command when a limit is set, and should still be waiting when none is. A late answer from the first must not end the wait for the second, and neither must a double answer. A conflict restart should not start the unanswered strategy again, but should start it once it has answered, and a new StartLogin should start it regardless. The setter should reject 0 and -1 and accept null.

@@ -6,6 +6,10 @@
  * profile fetched, then SelectVillagePanel shows them; confirming a pane sets loginBy, stops every
  * coroutine on the shared helper and reruns StartInvisibleLogins so the next request carries that
  * choice. Any load failure goes to onFailure.
+ *
+ * SilentLoginTimeoutSeconds optionally limits how long each silent login may take. A strategy that
+ * runs out of time is treated like one whose silent login failed, and is not started again by a
+ * conflict rerun while that attempt is still unanswered.
  */
 using System;
 using System.Collections;
@@ -20,6 +24,12 @@
 	/// later run of this instance.
 	/// </summary>
 	private LoginBy loginBy = LoginBy.Clide;
+	private float? silentLoginTimeoutSeconds;
+	/// <summary>
+	/// Attempts given up on since the last StartLogin. Their callbacks may still fire later, which
+	/// marks them as answered.
+	/// </summary>
+	private List<SilentLoginAttempt> timedOutAttempts = new List<SilentLoginAttempt>();
 
 	public LoginProcessAllInOne(List<LoginStrategy> strategies, string host = null)
 	{
@@ -34,8 +44,26 @@
 		this.useSsl = useSsl;
 	}
 
+	/// <summary>
+	/// Longest time in real seconds to wait for each strategy's silent login, or null (the default)
+	/// to wait until it answers. Applies to silent logins that start after it is set.
+	/// </summary>
+	public float? SilentLoginTimeoutSeconds
+	{
+		get { return silentLoginTimeoutSeconds; }
+		set {
+			// written this way round so that NaN is refused as well
+			if (value.HasValue && !(value.Value > 0f)) {
+				throw new ArgumentOutOfRangeException("value", "The silent login timeout must be greater than zero, or null for no limit.");
+			}
+			silentLoginTimeoutSeconds = value;
+		}
+	}
+
 	public void StartLogin()
 	{
+		// A fresh login gives every strategy another chance; only conflict reruns skip them.
+		timedOutAttempts.Clear();
 		Logger.DebugCh(LogChannels.Login, "LoginProcessAllInOne started with " + strategies.Count + " strategies.");
 		GameManager.instance.GetCoroutineHelper().StartCoroutine(StartInvisibleLogins());
 	}
@@ -47,24 +75,27 @@
 		SetLoadingMessage (Lang.GetString ("LoggingIn"));
 		LoadingPanel.ShowRandomTip();
 		OnStartLogin ();
-		// The wait sits inside the loop, so strategies run one at a time: remaining goes to 1, and
-		// either callback brings it back to 0. A failed silent login therefore does not stop the
-		// sequence, a callback fired synchronously skips the frame wait, and each strategy must
-		// call one of its callbacks or the coroutine never moves on.
-		int remaining = 0;
+		// The wait sits inside the loop, so strategies run one at a time. Either callback marks the
+		// attempt as answered: a failed silent login therefore does not stop the sequence, and a
+		// callback fired synchronously skips the frame wait. Without a time limit, each strategy
+		// must call one of its callbacks or the coroutine never moves on.
 		foreach (LoginStrategy strategy in strategies) {
-			remaining++;
-			Logger.DebugCh(LogChannels.Login, strategy.GetType().Name + ".StartSilentLogin");
-			strategy.StartSilentLogin (delegate {
-				--remaining;
-			}, delegate {
-				--remaining;
-			});
-			while (remaining > 0) {
+			string strategyName = strategy.GetType().Name;
+			if (HasUnansweredAttempt(strategy)) {
+				Logger.WarnCh(LogChannels.Login, strategyName + ".StartSilentLogin skipped, its timed out attempt is still unanswered");
+				continue;
+			}
+			Logger.DebugCh(LogChannels.Login, strategyName + ".StartSilentLogin");
+			SilentLoginAttempt attempt = BeginSilentLogin(strategy);
+			while (!attempt.answered && !attempt.IsOutOfTime()) {
 				yield return null;
 			}
-		}
-		// Checked only after every silent login has finished.
+			if (!attempt.answered) {
+				Logger.WarnCh(LogChannels.Login, strategyName + ".StartSilentLogin timed out, moving on");
+				timedOutAttempts.Add(attempt);
+			}
+		}
+		// Checked only after every silent login has finished, timed out or been skipped.
 		if (loadConfigFailed) {
 			GameManager.instance.RestartDueToError ("Failed to get host", false,
 				ErrorCodeDetails.CreateDetails(ErrorCode.LOAD_HOST_CONFIG_FAILED));
@@ -72,11 +103,64 @@
 			AddLoadingProgress (0.1f);
 			ResetConnection ();
 			StartLoadAssets();
-			// Built from all strategies, whether or not their silent login succeeded.
+			// Built from all strategies, whether their silent login succeeded, failed, timed out or
+			// was skipped.
 			AllInOneLoginCommand allInOneLoginCommand = new AllInOneLoginCommand(strategies, loginBy);
 			allInOneLoginCommand.onSuccess = new RpcCommand.onSuccessDelegate(onSuccess);
 			allInOneLoginCommand.onError = new RpcCommand.onErrorDelegate(onFailure);
 			allInOneLoginCommand.execute();
+		}
+	}
+
+	/// <summary>
+	/// Starts the strategy's silent login. Its callbacks only ever touch the returned attempt, so an
+	/// answer that comes late or twice cannot end the wait for another strategy.
+	/// </summary>
+	private SilentLoginAttempt BeginSilentLogin (LoginStrategy strategy)
+	{
+		SilentLoginAttempt attempt = new SilentLoginAttempt(strategy);
+		strategy.StartSilentLogin (delegate {
+			attempt.answered = true;
+		}, delegate {
+			attempt.answered = true;
+		});
+		attempt.StartClock(silentLoginTimeoutSeconds);
+		return attempt;
+	}
+
+	private bool HasUnansweredAttempt (LoginStrategy strategy)
+	{
+		return timedOutAttempts.Exists (delegate(SilentLoginAttempt attempt) {
+			return attempt.strategy == strategy && !attempt.answered;
+		});
+	}
+
+	/// <summary>
+	/// One call of StartSilentLogin on one strategy.
+	/// </summary>
+	private class SilentLoginAttempt
+	{
+		public readonly LoginStrategy strategy;
+		/// <summary>True once either callback has run, even after the time limit.</summary>
+		public bool answered;
+		private float? deadline;
+
+		public SilentLoginAttempt(LoginStrategy strategy)
+		{
+			this.strategy = strategy;
+		}
+
+		public void StartClock(float? timeoutSeconds)
+		{
+			// real time, so that a changed time scale does not stretch the limit
+			if (timeoutSeconds.HasValue) {
+				deadline = UnityEngine.Time.realtimeSinceStartup + timeoutSeconds.Value;
+			}
+		}
+
+		public bool IsOutOfTime()
+		{
+			return deadline.HasValue && UnityEngine.Time.realtimeSinceStartup >= deadline.Value;
 		}
 	}
 
@@ -170,7 +254,8 @@
 					LoadingPanel.Show(string.Empty, null, false);
 					AnalyticsTimer.Cancel("Perf.LoadProfile");
 					// This also stops the current coroutine and any other running on the helper,
-					// before the whole login sequence restarts.
+					// before the whole login sequence restarts. Strategies whose silent login timed
+					// out and is still unanswered are skipped in that rerun.
 					GameManager.instance.GetCoroutineHelper().StopAllCoroutines();
 					GameManager.instance.GetCoroutineHelper().StartCoroutine(StartInvisibleLogins());
 				};
